In the justify editor, the knowledge of which button stands for which number is scattered. The button update has its own mapping, each click handler repeats a number, and pictures, square style, child order, sizes and positions are spelled out button by button. Adding or renumbering an alignment means touching all of them, and a slip gives a button that lights up for one value and stores another. Describe each button once, and have display, clicks and layout follow that description. Stored numbers, pictures, row order, positions and click behaviour must stay as they are.

The editor shows four buttons for one integer, where 0 is center, 1 is left, 2 is right and 3 is bullet. That relation is the whole point of the class, yet it is written down twice in code. setColor goes from number to button with four ifs, and the click handlers go from button to number with a literal in each: 2 in _right_Click, 0 in _center_Click, 1 in _left_Click, 3 in _bullet_Click. The header comment claims setColor holds the one mapping, which is only half true as long as the handlers carry the reverse of it.

Nothing is broken today, because the two halves agree. The weakness is that nothing makes them agree. If someone changed the literal in _right_Click to 4 and forgot setColor, a click would release all four buttons and store a number that no button represents. The compiler would say nothing, since both halves are plain integers.

The rest of the class has the same shape. Every button has its own field, its own SquareButton line, its own Image line, its own Clicked subscription, its own Add call, its own Size and its own Location. A fifth alignment would need a new line in each of those groups, plus a release line and an if in setColor, plus a whole handler. Most of those omissions would be visible at once, but a missing release line would only show after clicking around.

What I want is one entry per button that holds the number and the button itself, with everything else looping over the entries. So I introduce a small private class, Choice, with a Value and a Button, and an array _choices with the four entries. The picture and the square style are set where the button is created, so one entry tells the reader everything that distinguishes that button from its neighbours.

The order of the array matters and is not the numeric order. The row reads left, center, right, bullet, which is 1, 0, 2, 3 in stored numbers. An array of buttons indexed directly by the number would be shorter, but it would put center first or need a second array for the row order, and two arrays that must match would bring back the problem I am removing. With the number inside the entry, the position in the array can mean the position in the row and nothing else.

I also consider keeping the four named fields and only merging the handlers into one that looks at its sender. That would rest on the button passing itself as sender, which is probably so but still has to be checked, and it would leave the layout and the setup repeated. Binding the number when the handler is attached needs no such assumption, so each subscription calls choose with the number of its own entry.

There is a trap in doing that inside a foreach. Older C# compilers share one loop variable between all anonymous methods created in the loop, so a handler that used choice.Value directly could end up with the last entry for every button, and each click would then store 3. Copying the value to a local named number inside the loop body gives every handler its own number whichever compiler version is used. I put a short comment there, because the copy looks redundant to anyone who does not know the rule.

The method choose takes the place of the four handlers and keeps their sequence: setColor first, then SEAttributeReflection.SetValue with the same object, name and integer. I keep that sequence deliberately. If storing the value fails with an exception, the buttons have already moved, exactly as they do now, and changing that would be a separate decision. Clicking the button that is already chosen also still writes the value again, as it does today.

Take a click on the left button while 2 is stored. At present _left_Click sets value to 1, setColor releases all four buttons, the check for 1 pushes _left, and 1 is written to the property. With the entries, the handler of the first one calls choose(1), setColor releases every button in the array, the entry whose Value is 1 gets pushed, and 1 is written. The outcome is the same, but the 1 now comes from the single place that setColor also compares against.

Take a stored number that no button has, such as 7. Today setColor releases everything and none of its four conditions match, so the row shows no selection. The loop does the same, because no entry has Value 7. I keep releasing and pushing as two separate passes rather than assigning a comparison result in one pass, so there is still no moment at which two buttons are pushed, and the comment above the method stays correct as it stands.

For the layout, all four sizes are the same dx(30) by dy(25), and the horizontal offsets are 35, 70 and 105 units for the second to fourth button. A loop with 35 * i gives those same numbers, and I multiply before calling dx, so that any rounding in the scaling falls as it does now. Adding dx(35) repeatedly could drift by a pixel. For the first button the expression becomes x2 + dx(0) where it used to be plain x2. The helper is probably a pure scaling, for which that is 0, but this is the one arithmetic point that still has to be checked.

The array is built in a field initializer and not in the constructor body. The present button fields are initialised the same way, which in C# happens before the base constructor runs, so the buttons continue to exist from the earliest moment. The constructor attaches the handlers before it reads the property, and adds the label before the buttons in row order, so the child order is unchanged. I know the editor is created elsewhere through its constructor with the item, selected by JustifyEditor.ID, and neither of those is affected.

I leave the name setColor alone even though it has nothing to do with colours. Renaming it would be harmless for a private method, but it does not help with the scattered mapping and would only distract from it. The header comment does have to change, because it names setColor as the holder of the mapping and that role moves to _choices.

A test should pin down both directions for every button. For stored values 0, 1, 2 and 3, exactly the center, left, right and bullet button is pushed, and for 7 none is. Clicking each of the four buttons in turn should store 1, 0, 2 and 3 going from left to right, which would also catch a handler that captured the wrong number. A layout check should confirm that the buttons start at x2, x2 + dx(35), x2 + dx(70) and x2 + dx(105), which settles the dx(0) question as well.

@@ -2,9 +2,9 @@
  * Edits an integer property with four square toggle buttons showing left, center, right and bullet
  * text images, mapped as 0 center, 1 left, 2 right and 3 bullet. A click pushes the matching
  * button and writes its number to the object through SEAttributeReflection. The constructor and
- * refreshValue only read the stored number and update the buttons. setColor holds the one mapping
- * from number to button, and together with the click handlers it makes the four buttons act like a
- * radio group.
+ * refreshValue only read the stored number and update the buttons. _choices holds the one mapping
+ * between number and button; setColor and the click handlers both work from it and together make
+ * the four buttons act like a radio group.
  */
 using System;
 
@@ -19,38 +19,42 @@
     public const int ID = 13;
 
     private SELabel _name = new SELabel();
-    private SEPushButton _left = new SEPushButton();
-    private SEPushButton _center = new SEPushButton();
-    private SEPushButton _right = new SEPushButton();
-    private SEPushButton _bullet = new SEPushButton();
+
+    /// <summary>
+    /// One button of the row together with the number it stands for.
+    /// </summary>
+    private class Choice
+    {
+      public int Value;
+      public SEPushButton Button;
+    }
+
+    // The order of the entries is the order of the buttons in the row, from left to right.
+    private Choice[] _choices = new Choice[]
+    {
+      new Choice { Value = 1, Button = new SEPushButton { SquareButton = true, Image = Properties.Resources.left_text } },
+      new Choice { Value = 0, Button = new SEPushButton { SquareButton = true, Image = Properties.Resources.center_text } },
+      new Choice { Value = 2, Button = new SEPushButton { SquareButton = true, Image = Properties.Resources.right_text } },
+      new Choice { Value = 3, Button = new SEPushButton { SquareButton = true, Image = Properties.Resources.bullet_text } }
+    };
 
     public JustifyEditor(SEPropertyItem item) : base(item)
     {
-      _left.SquareButton = true;
-      _right.SquareButton = true;
-      _center.SquareButton = true;
-      _bullet.SquareButton = true;
-
       _name.Text = item.DisplayName + ":";
 
-      _left.Image = Properties.Resources.left_text;
-      _center.Image = Properties.Resources.center_text;
-      _right.Image = Properties.Resources.right_text;
-      _bullet.Image = Properties.Resources.bullet_text;
-
-      _left.Clicked += new EventHandler(_left_Click);
-      _center.Clicked += new EventHandler(_center_Click);
-      _right.Clicked += new EventHandler(_right_Click);
-      _bullet.Clicked += new EventHandler(_bullet_Click);
+      foreach (Choice choice in _choices)
+      {
+        // Each handler needs its own copy of the number; the loop variable may be shared.
+        int number = choice.Value;
+        choice.Button.Clicked += delegate(object sender, EventArgs e) { choose(number); };
+      }
       
       int value = (int)SEAttributeReflection.GetValue(item.Object, item.Name);
       setColor(value);
 
       Add(_name);
-      Add(_left);
-      Add(_center);
-      Add(_right);
-      Add(_bullet);
+      foreach (Choice choice in _choices)
+        Add(choice.Button);
     }
 
     /// <summary>
@@ -59,49 +63,20 @@
     /// </summary>
     private void setColor(int v)
     {
-      _left.Pushed = false;
-      _center.Pushed = false;
-      _right.Pushed = false;
-      _bullet.Pushed = false;
+      foreach (Choice choice in _choices)
+        choice.Button.Pushed = false;
 
-      if (v == 0)
-        _center.Pushed = true;
-      if (v == 1)
-        _left.Pushed = true;
-      if (v == 2)
-        _right.Pushed = true;
-      if (v == 3)
-        _bullet.Pushed = true;
+      foreach (Choice choice in _choices)
+        if (choice.Value == v)
+          choice.Button.Pushed = true;
     }
 
     /// <summary>
-    /// Each click handler first updates the buttons through setColor and then stores its number;
-    /// the four handlers differ only in that number.
+    /// Handles a click on any of the buttons, given the number of the clicked one: first updates
+    /// the buttons through setColor and then stores the number.
     /// </summary>
-    void _right_Click(object sender, EventArgs e)
+    private void choose(int value)
     {
-      int value = 2;
-      setColor(value);
-      SEAttributeReflection.SetValue(_item.Object, _item.Name, value);
-    }
-
-    void _center_Click(object sender, EventArgs e)
-    {
-      int value = 0;
-      setColor(value);
-      SEAttributeReflection.SetValue(_item.Object, _item.Name, value);
-    }
-
-    void _left_Click(object sender, EventArgs e)
-    {
-      int value = 1;
-      setColor(value);
-      SEAttributeReflection.SetValue(_item.Object, _item.Name, value);
-    }
-
-    void _bullet_Click(object sender, EventArgs e)
-    {
-      int value = 3;
       setColor(value);
       SEAttributeReflection.SetValue(_item.Object, _item.Name, value);
     }
@@ -119,17 +94,13 @@
       _name.Location = new System.Drawing.Point(x1, dy(5));
       _name.Size = new System.Drawing.Size(w1, dy(25));
 
-      _left.Size = new System.Drawing.Size(dx(30), dy(25));
-      _center.Size = new System.Drawing.Size(dx(30), dy(25));
-      _right.Size = new System.Drawing.Size(dx(30), dy(25));
-      _bullet.Size = new System.Drawing.Size(dx(30), dy(25));
-
-      // Buttons are 30 wide and start at offsets 0, 35, 70 and 105 from x2, each passed through
-      // dx, which leaves a 5 unit gap between neighbours.
-      _left.Location = new System.Drawing.Point(x2, dy(2));
-      _center.Location = new System.Drawing.Point(x2 + dx(35), dy(2));
-      _right.Location = new System.Drawing.Point(x2 + dx(70), dy(2));
-      _bullet.Location = new System.Drawing.Point(x2 + dx(105), dy(2));
+      // Buttons are 30 wide and start at multiples of 35 from x2, each offset passed through dx,
+      // which leaves a 5 unit gap between neighbours.
+      for (int i = 0; i < _choices.Length; i++)
+      {
+        _choices[i].Button.Size = new System.Drawing.Size(dx(30), dy(25));
+        _choices[i].Button.Location = new System.Drawing.Point(x2 + dx(35 * i), dy(2));
+      }
     }
   }
 }
